The composite transfer's result handling is harder to follow than the little it does. Running each step goes through a private method that only forwards the call. The two sanity checks on the results repeat the same warn-if-non-zero scaffolding. The two results, which share one type, are also passed around in opposite orders, so a mix-up would compile without complaint. Please simplify this so that the sequence reads directly and the results keep one consistent order. Execution order, cancellation, the returned composite, the conditions that trigger a warning and the warning texts must all stay exactly as they are.

The job of `ExecuteAsync` is short: run the files transfer, then the empty-directory transfer, then combine the two results. Today a reader has to leave the method to confirm that. `TransferFilesAsync` and `TransferEmptyDirectoriesAsync` each contain a single awaited call to `ExecuteAsync` on an inner transfer, with the same token and the same `ConfigureAwait(false)` that the outer call applies again. They add a name and an extra async layer, but no decision.

The more awkward part is argument order. `GetFinalResult` takes the empty-directory result first and the files result second, while `RawCompositeTransferResult` is built with the files result first. Both parameters are `RawTransferResult`, so the compiler cannot catch a swap. The present code is correct because the call matches the signature, but the reversal is a trap for the next person who touches it. I want files first everywhere, which is also the order in which the steps run.

I call `_transfer.ExecuteAsync` and `_emptyDirectoriesTransfer.ExecuteAsync` directly from the outer method. The field names already say which step is which, and the local variables repeat it. Exceptions behave the same for a caller: `ExecuteAsync` is itself async, so even an inner transfer that throws synchronously still surfaces through the returned task, and a failure in the first await still prevents the second step from starting. The only trace of the difference is one frame fewer in a stack trace.

The two check methods share a shape: test some counters against zero and, if any differs, log a fixed warning. Only the condition and the text vary. I keep both methods, because their names explain which counters are suspicious for which step, and move the branch and the logger call into one small helper, `WarnIfUnexpected`, that takes the evaluated condition and the message. Each check then becomes a statement of its rule and its text.

I considered a helper that takes the counters themselves as a params array and looks for any non-zero value. That would tie the helper to one numeric type, and the byte and file counters may well not share one, so I would have to check their declarations for little gain. Passing a bool leaves every comparison as it is written now. I also considered assembling both messages from a common template, since they start and end alike, but whole literals are easier to search for when someone meets the warning in a log.

Handing the message to the logger through a parameter deserves a moment's care, because Serilog treats the first argument of `Warning` as a message template. Neither text contains braces, so there are no placeholders to bind, and the template that reaches the logger is the same string as before. An analyzer that insists on constant templates could object to the helper, and whether one is enabled for this project still has to be checked. The helper is private and receives only these two literals, so that concern would be one of style.

Take a files result with `TotalEmptyDirectoriesTransferred` at 1 and the other two empty-directory counters at 0, alongside an empty-directory result whose byte and file counters are all 0. Under the present lines the first condition is true, the files warning is logged once, the second check is silent, and the composite receives both results, files first. Under the new lines the same comparison yields true, `WarnIfUnexpected` logs the same text once, the second call gets false and does nothing, and the composite is built from the same two objects in the same order. With all the checked counters at 0, neither version logs anything.

A test should pin what must not move: the second inner transfer starts only after the first completes, both receive the token that was passed in, and a throwing files step leaves the empty-directory step uncalled. For the warnings, one case per counter, with only that counter non-zero, would guard against a comparison being lost, and each should assert the exact text. Using distinguishable results for the two steps would also catch a swapped pair.

@@ -53,13 +53,13 @@
 		/// </summary>
 		public async Task<RawTransferResult> ExecuteAsync(CancellationToken cancellationToken)
 		{
-			RawTransferResult transferFilesResult = await TransferFilesAsync(cancellationToken).ConfigureAwait(false);
+			RawTransferResult transferFilesResult = await _transfer.ExecuteAsync(cancellationToken).ConfigureAwait(false);
 
 			// This step starts only after the files step has returned, and it runs even if that
 			// result reports failed files.
-			RawTransferResult transferEmptyDirectoriesResult = await TransferEmptyDirectoriesAsync(cancellationToken).ConfigureAwait(false);
+			RawTransferResult transferEmptyDirectoriesResult = await _emptyDirectoriesTransfer.ExecuteAsync(cancellationToken).ConfigureAwait(false);
 
-			return GetFinalResult(transferEmptyDirectoriesResult, transferFilesResult);
+			return GetFinalResult(transferFilesResult, transferEmptyDirectoriesResult);
 		}
 
 		/// <summary>
@@ -75,13 +75,7 @@
 			_emptyDirectoriesTransfer.Dispose();
 		}
 
-		private async Task<RawTransferResult> TransferEmptyDirectoriesAsync(CancellationToken cancellationToken)
-			=> await _emptyDirectoriesTransfer.ExecuteAsync(cancellationToken).ConfigureAwait(false);
-
-		private async Task<RawTransferResult> TransferFilesAsync(CancellationToken cancellationToken)
-			=> await _transfer.ExecuteAsync(cancellationToken).ConfigureAwait(false);
-
-		private RawTransferResult GetFinalResult(RawTransferResult transferEmptyDirectoriesResult, RawTransferResult transferFilesResult)
+		private RawTransferResult GetFinalResult(RawTransferResult transferFilesResult, RawTransferResult transferEmptyDirectoriesResult)
 		{
 			// These checks never change or reject the results. For example, a files result that
 			// reports one empty directory logs a warning and still goes into the composite
@@ -92,26 +86,26 @@
 			return new RawCompositeTransferResult(transferFilesResult, transferEmptyDirectoriesResult);
 		}
 
-		private void CheckFilesTransferResult(RawTransferResult transferFilesResult)
-		{
-			if (transferFilesResult.TotalEmptyDirectoriesTransferred != 0 ||
+		private void CheckFilesTransferResult(RawTransferResult transferFilesResult) =>
+			WarnIfUnexpected(
+				transferFilesResult.TotalEmptyDirectoriesTransferred != 0 ||
 				transferFilesResult.TotalEmptyDirectoriesFailed != 0 ||
-				transferFilesResult.TotalEmptyDirectoriesSkipped != 0)
-			{
-				_logger.Warning(
-					"Files transfer resulted in not-expected status (total empty directories, total failed empty directories and/or total skipped empty directories is not 0). Ignoring.");
-			}
-		}
+				transferFilesResult.TotalEmptyDirectoriesSkipped != 0,
+				"Files transfer resulted in not-expected status (total empty directories, total failed empty directories and/or total skipped empty directories is not 0). Ignoring.");
 
-		private void CheckEmptyDirectoriesTransferResult(RawTransferResult transferEmptyDirectoriesResult)
-		{
-			if (transferEmptyDirectoriesResult.TotalBytesTransferred != 0 ||
+		private void CheckEmptyDirectoriesTransferResult(RawTransferResult transferEmptyDirectoriesResult) =>
+			WarnIfUnexpected(
+				transferEmptyDirectoriesResult.TotalBytesTransferred != 0 ||
 				transferEmptyDirectoriesResult.TotalFilesTransferred != 0 ||
 				transferEmptyDirectoriesResult.TotalFilesSkipped != 0 ||
-				transferEmptyDirectoriesResult.TotalFilesFailed != 0)
+				transferEmptyDirectoriesResult.TotalFilesFailed != 0,
+				"Empty directories transfer resulted in not-expected status (total bytes, total files, total files failed and/or total files skipped is not 0). Ignoring.");
+
+		private void WarnIfUnexpected(bool isUnexpected, string message)
+		{
+			if (isUnexpected)
 			{
-				_logger.Warning(
-					"Empty directories transfer resulted in not-expected status (total bytes, total files, total files failed and/or total files skipped is not 0). Ignoring.");
+				_logger.Warning(message);
 			}
 		}
 		#endregion
